The menu item tests mostly follow choices that are made and kept. They say little about what happens when a customer is refused a sauce, leaves the extras page without saving, goes back from Large to Small, or edits a copy of an item that already has choices. A mistake there changes the price or alters an item the customer did not touch, and the tests would not notice. Please cover these cases, including the price each one leaves, retyped special instructions, and the min and max combinations missing from the required-indicator texts. Every existing check has to stay.

The tests drive the presenters against an in-memory sandwich and read the result straight off the item. That is a good arrangement, because a tap changes real options and the item can then be asked for its selections, its validity and its price. The weakness is in what gets asked. The header comment describes child options as edited on a clone and saved back onto the parent value, which is only one of the two ways a customer can leave that page.

The sauce test shows the gap on a small scale. After Mayo, Mustard and Aioli are tapped, it checks that the selected ids are 201 and 202, and then looks at the error feedback. It does not ask for the price at that point. If the refused Aioli were kept out of the selection but still charged, the total would be 9.00 and those lines would pass. With the price read there, the expected total is 8.50: the 8.00 sandwich plus two sauces at 0.25.

Validity has a similar one-sided look. The sauce test ends by asserting that the option is valid with two values chosen, within its range of one to two. An IsValid that always answered true would satisfy that. Asking the same question before the first tap, when nothing is chosen and one sauce is the minimum, expects false and gives the later true some meaning. I also read the price at the end, where Mustard and Aioli should give 8.75, so the unselected Mayo is seen to leave the total.

The unsaved extras page needs a test of its own. The customer has Small, taps Large, taps Bacon on the clone and never saves. I first assert that Bacon is selected on the clone, because otherwise the test could pass simply because the tap did nothing. Then the original Large must have Bacon unselected and IsDirty false, the chosen size must still be 101, and the price must still be 8.00.

One more tap on Large finishes that case. Since nothing was saved, Large should still behave as a size that was never chosen, so the tap should open the extras again and not select it. I count two navigation calls and check once more that Small is the chosen size. I expect this to hold whether the presenter decides by IsDirty or by the selection, because neither has changed.

Going back from Large to Small is the other way to undo a choice. Once Bacon is saved, the price is 10.75, from 8.00 plus 2.00 plus 0.75. Tapping Small should leave only 101 chosen and bring the total to 8.00. The interesting part is Bacon, which may well remain selected beneath a Large that no longer is. I deliberately do not assert Bacon's own state after the switch, since remembering it for a later return to Large would be reasonable behaviour. What must not happen is paying for it.

The copy test has two holes. It compares the ids and the price of the clone with what was chosen, but a method that returned the very same item would satisfy both. The comment there says the item page edits a copy, so independence is the reason for cloning at all. Adding Mayo through a presenter built on the copy should raise the copy to 8.75, while the source keeps 101 and 203 and stays at 8.50. If the two shared their options, the source would read 8.75 as well.

For that step I compare the copy's price and not its list of selected ids. Mayo is tapped after Aioli but comes before it in the sauce list, and I do not want the test to decide whether selected values follow tap order or list order. The price answers the question of whether the copy took the change without settling that ordering by accident. On the source item the ids are safe to compare, because nothing new is tapped there.

The second hole is depth. The copied sandwich there is a Small with Aioli, so all its choices sit at the root. A clone that dropped the choices below a value would still pass. A Large saved with Bacon exercises that level: the copy should have 102 chosen, Bacon selected, and a price of 10.75. I believe the item clone carries child choices the way the value clone probably does, but that has to be confirmed when the tests are run. If it fails, it has found a wrong price and the expectation should not be weakened.

Special instructions get two small additions. The existing checks cover typing a first text and clearing it with blanks. Asking for HasSpecialInstructions before anything is typed shows that the option's mere presence does not count as an instruction. Typing "Cut in half" after "No onions" should replace both EntryText and the value's name. An implementation that only fills an empty field, or that appends, would pass today and fail then.

The indicator table leaves out the smallest limits and one documented combination. A required single choice, min 1 and max 1, should say "Choose 1", a max of 1 alone should say "Choose up to 1", and a min of 1 with no max should say "Choose 1 or more". The comment above the rows says a max equal to all three values means no upper limit, yet the only such row has a min of 0. With min 2 and max 3 that rule gives "Choose 2 or more", where a careless order of comparisons would give "Choose between 2 and 3". That row too deserves attention on the first run.

I also add a radio row with min and max both 1. The existing radio row has zeros, so it cannot tell whether the missing details text comes from the type or from the absence of limits. With 1 and 1, a checkbox says "Choose 1" and a radio option should still give null. The indicator text in the same theory expects "required" for it, because the type is radio.

More scenarios would mean repeating the recorded view's lambda several more times, so I give that setup one home and let the existing tests use it. The ids of the chosen root values and the steps that save Large with Bacon get the same treatment. I considered building one shared sandwich and presenter for the whole class, but each test changes its item in place, and separate items keep the tests independent of one another. The helper for ids returns root choices only, and its comment says so, since Bacon would otherwise seem to be missing from the result.

Nothing outside the tests has to change, and every existing assertion keeps its expected value. The header comment does need attention: it should say that a clone of child options can be left behind as well as saved, and that clones of whole items are checked. The indicator theory remains the last test, so that sentence stays true. Prices are still compared to two decimal places, as the total is a double.

@@ -3,8 +3,10 @@
  * sandwich, with no server. Each test builds its own sandwich and a recorded view whose
  * FoodMenuItem getter returns that item. Taps therefore change the item's options in place, and
  * the tests read selections, validity and prices straight off it. Child options are edited through
- * FoodChildOptionsPresenter on a clone and saved back onto the parent value. The last test checks
- * the required-indicator texts, which follow only an option's type, min and max.
+ * FoodChildOptionsPresenter on a clone, which is either saved back onto the parent value or left
+ * behind unsaved. Clones of a whole item are checked as well, since edits to a clone must not reach
+ * the item it came from. The last test checks the required-indicator texts, which follow only an
+ * option's type, min and max.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -43,6 +45,32 @@
         };
 
         /// <summary>
+        /// A recorded item page view. It answers the presenter's FoodMenuItem getter with the given
+        /// item and every other member call with null.
+        /// </summary>
+        private static IFoodItemView ItemView(FoodMenuItem item) =>
+            ViewRecorder.For<IFoodItemView>((m, a) => m.Name == "get_FoodMenuItem" ? item : null);
+
+        /// <summary>
+        /// The ids of the chosen root values, option by option. Choices among child options are not
+        /// included.
+        /// </summary>
+        private static int[] ChosenIds(FoodMenuItem item) =>
+            item.RootOptions.SelectMany(o => o.SelectedValues).Select(v => v.id).ToArray();
+
+        /// <summary>
+        /// Chooses Large the way the extras page does: Bacon is tapped on a clone of Large, and the
+        /// clone's child options are saved back.
+        /// </summary>
+        private static void SaveLargeWithBacon(FoodMenuItem item)
+        {
+            var childPresenter = new FoodChildOptionsPresenter(ViewRecorder.For<IFoodOptionValueView>(), Value(item, 102));
+            var copy = childPresenter.GetClonedOptionValue();
+            childPresenter.UserTappedValue(copy.ChildOptions[0].values[0], FoodOptionTapSection.Left);
+            childPresenter.SaveChildOptions(copy.ChildOptions);
+        }
+
+        /// <summary>
         /// Searches the root options' values first, then the values of every child option under
         /// them, so Bacon (301) is found under Large. First throws when no value has the id.
         /// </summary>
@@ -53,11 +81,11 @@
         public void MultipleChoiceStopsAtItsMaximumAndTapUnselects()
         {
             var item = Sandwich();
-            // Answers the presenter's FoodMenuItem getter with this item and every other member
-            // call with null.
-            var view = ViewRecorder.For<IFoodItemView>((m, a) => m.Name == "get_FoodMenuItem" ? item : null);
+            var view = ItemView(item);
             var presenter = new FoodItemPresenter(view, item);
             var sauce = item.RootOptions.Single(o => o.id == 20);
+            // Nothing is chosen yet, and at least one sauce is required.
+            Assert.False(sauce.IsValid);
 
             // Mayo and Mustard fill the maximum of two, so Aioli is refused and handed to the
             // view's error feedback.
@@ -66,6 +94,8 @@
             presenter.UserTappedValue(Value(item, 203), FoodOptionTapSection.Left);
 
             Assert.Equal(new[] { 201, 202 }, sauce.SelectedValues.Select(v => v.id));
+            // 8.00 + Mayo 0.25 + Mustard 0.25; the refused Aioli is not charged.
+            Assert.Equal(8.50, item.GetTotalPrice(), 2);
             // The refused value itself is the feedback call's only checked argument.
             Assert.Same(Value(item, 203), Assert.Single(ViewRecorder.Of(view).CallsOf("GiveSelectionErrorFeedback"))[0]);
             // The required indicator goes off with the first sauce chosen.
@@ -79,13 +109,15 @@
             Assert.Equal(new[] { 202, 203 }, sauce.SelectedValues.Select(v => v.id));
             // Two chosen, within the range of one to two.
             Assert.True(sauce.IsValid);
+            // 8.00 + Mustard 0.25 + Aioli 0.50; the unselected Mayo is no longer charged.
+            Assert.Equal(8.75, item.GetTotalPrice(), 2);
         }
 
         [Fact]
         public void SizeWithChildOptionsIsChosenOnItsOwnPageAndPricedWithThem()
         {
             var item = Sandwich();
-            var view = ViewRecorder.For<IFoodItemView>((m, a) => m.Name == "get_FoodMenuItem" ? item : null);
+            var view = ItemView(item);
             var presenter = new FoodItemPresenter(view, item);
             var size = item.RootOptions.Single(o => o.id == 10);
             // Starts with Small and Mayo, which the price at the end counts.
@@ -129,10 +161,54 @@
         }
 
         [Fact]
+        public void LeavingTheExtrasPageUnsavedKeepsTheChosenSize()
+        {
+            var item = Sandwich();
+            var view = ItemView(item);
+            var presenter = new FoodItemPresenter(view, item);
+            var large = Value(item, 102);
+            presenter.UserTappedValue(Value(item, 101), FoodOptionTapSection.Left);
+            presenter.UserTappedValue(large, FoodOptionTapSection.Left);
+
+            // Bacon is tapped on the extras page, but SaveChildOptions is never called.
+            var childPresenter = new FoodChildOptionsPresenter(ViewRecorder.For<IFoodOptionValueView>(), large);
+            var copy = childPresenter.GetClonedOptionValue();
+            childPresenter.UserTappedValue(copy.ChildOptions[0].values[0], FoodOptionTapSection.Left);
+            Assert.True(copy.ChildOptions[0].values[0].IsSelected);
+
+            // The choice stays on the clone: Large is untouched and Small is still the size.
+            Assert.False(large.ChildOptions[0].values[0].IsSelected);
+            Assert.False(large.IsDirty);
+            Assert.Equal(new[] { 101 }, ChosenIds(item));
+            Assert.Equal(8.00, item.GetTotalPrice(), 2);
+
+            // Large still counts as never chosen, so the next tap opens its extras again.
+            presenter.UserTappedValue(large, FoodOptionTapSection.Left);
+            Assert.Equal(2, ViewRecorder.Of(view).CallsOf("NavigateToChildOptionsView").Count);
+            Assert.Equal(new[] { 101 }, ChosenIds(item));
+        }
+
+        [Fact]
+        public void SwitchingFromLargeToSmallTakesItsExtrasOffThePrice()
+        {
+            var item = Sandwich();
+            var presenter = new FoodItemPresenter(ItemView(item), item);
+            SaveLargeWithBacon(item);
+            // 8.00 + Large 2.00 + Bacon 0.75.
+            Assert.Equal(10.75, item.GetTotalPrice(), 2);
+
+            presenter.UserTappedValue(Value(item, 101), FoodOptionTapSection.Left);
+
+            // Bacon belongs to Large, so it is not charged once Large is no longer the size.
+            Assert.Equal(new[] { 101 }, ChosenIds(item));
+            Assert.Equal(8.00, item.GetTotalPrice(), 2);
+        }
+
+        [Fact]
         public void CopyOfACustomizedItemKeepsItsChoices()
         {
             var item = Sandwich();
-            var presenter = new FoodItemPresenter(ViewRecorder.For<IFoodItemView>((m, a) => m.Name == "get_FoodMenuItem" ? item : null), item);
+            var presenter = new FoodItemPresenter(ItemView(item), item);
             presenter.UserTappedValue(Value(item, 101), FoodOptionTapSection.Left);
             presenter.UserTappedValue(Value(item, 203), FoodOptionTapSection.Left);
 
@@ -140,10 +216,31 @@
             var copy = presenter.GetClonedFoodItem();
 
             // The clone keeps both choices in option order, size before sauce.
-            Assert.Equal(new[] { 101, 203 }, copy.RootOptions.SelectMany(o => o.SelectedValues).Select(v => v.id));
+            Assert.Equal(new[] { 101, 203 }, ChosenIds(copy));
             // 8.00 + Small 0 + Aioli 0.50, compared to two decimal places because the price is a
             // double.
             Assert.Equal(8.50, copy.GetTotalPrice(), 2);
+
+            // Mayo 0.25 is added on the copy only; the item it came from keeps its choices and price.
+            new FoodItemPresenter(ItemView(copy), copy).UserTappedValue(Value(copy, 201), FoodOptionTapSection.Left);
+            Assert.Equal(8.75, copy.GetTotalPrice(), 2);
+            Assert.Equal(new[] { 101, 203 }, ChosenIds(item));
+            Assert.Equal(8.50, item.GetTotalPrice(), 2);
+        }
+
+        [Fact]
+        public void CopyOfALargeSandwichKeepsItsExtras()
+        {
+            var item = Sandwich();
+            SaveLargeWithBacon(item);
+
+            var copy = new FoodItemPresenter(ItemView(item), item).GetClonedFoodItem();
+
+            // Bacon sits one level below the size, so the copy has to carry child choices too.
+            Assert.Equal(new[] { 102 }, ChosenIds(copy));
+            Assert.True(Value(copy, 301).IsSelected);
+            // 8.00 + Large 2.00 + Bacon 0.75.
+            Assert.Equal(10.75, copy.GetTotalPrice(), 2);
         }
 
         [Fact]
@@ -152,14 +249,20 @@
             var item = Sandwich();
             // Adds a text option with id -68 whose single value, id -1, has no name yet.
             item.options = item.options.Append(new FoodOption { id = -68, name = "Add Special Instructions", type = new FoodOptionType { name = "text" }, values = new[] { new FoodOptionValue { id = -1 } } }).ToArray();
-            var presenter = new FoodItemPresenter(ViewRecorder.For<IFoodItemView>((m, a) => m.Name == "get_FoodMenuItem" ? item : null), item);
+            var presenter = new FoodItemPresenter(ItemView(item), item);
             var instructions = item.RootOptions.Single(o => o.id == -68);
+            // Offering the text option is not yet an instruction.
+            Assert.False(item.HasSpecialInstructions());
 
             // The second argument is the placeholder text; a non-blank entry is stored as
             // EntryText and also becomes the value's name.
             presenter.UpdateSpecialInstructions("No onions", "Add Special Instructions");
             Assert.Equal(("No onions", "No onions"), (instructions.EntryText, instructions.values[0].name));
             Assert.True(item.HasSpecialInstructions());
+
+            // A second entry replaces the first in both places.
+            presenter.UpdateSpecialInstructions("Cut in half", "Add Special Instructions");
+            Assert.Equal(("Cut in half", "Cut in half"), (instructions.EntryText, instructions.values[0].name));
 
             // Whitespace-only input counts as empty: EntryText is cleared to null and the value's
             // name falls back to the placeholder.
@@ -180,7 +283,12 @@
         [InlineData("checkbox", 1, 2, "Choose between 1 and 2")]
         [InlineData("checkbox", 2, 0, "Choose 2 or more")]
         [InlineData("checkbox", 0, 2, "Choose up to 2")]
+        [InlineData("checkbox", 1, 1, "Choose 1")]
+        [InlineData("checkbox", 1, 0, "Choose 1 or more")]
+        [InlineData("checkbox", 2, 3, "Choose 2 or more")]
+        [InlineData("checkbox", 0, 1, "Choose up to 1")]
         [InlineData("radio", 0, 0, null)]
+        [InlineData("radio", 1, 1, null)]
         public void RequiredIndicatorDetailsFollowMinAndMax(string type, int min, int max, string expected)
         {
             var option = new FoodOption
